The single-instance check gives up too early. It considers only the first other process of the same name, so if that one has no main window, a second process that does have one is missed and a duplicate start goes ahead. An instance that ends while it is being checked can also make the check fail with an exception. And when the running instance is minimised, it is not actually brought back on screen.

Please make both checks find any other instance with a main window, ignore ones that have just ended, and restore a minimised window. Instances without a window should still count as absent.

Both ExitsSameProcess and CheckSingleTone ask for all processes that share the current name, then walk the array until they meet an id that differs from their own. At that point they take MainWindowHandle and break, whatever the handle is. The break belongs to the id test and not to the handle test, and that is the root of the problem: one windowless process at the front of the array decides the answer for all the others.

An example makes it concrete. Suppose the current process has id 300 and the array holds ids 100, 200 and 300, where 100 has no main window and 200 has one with handle 0x50A. Under the present lines the loop stops at 100, the handle is IntPtr.Zero, ExitsSameProcess returns false and CheckSingleTone returns true, so startup continues beside a perfectly visible instance. With the new search, 100 yields zero and is passed over, 200 yields 0x50A, ExitsSameProcess returns true and CheckSingleTone returns false with wHandle set to 0x50A.

This is not an exotic arrangement. A copy that is hidden, still starting up or running in another user's session can probably have no main window from where we are looking, while a normal copy sits on the desktop. Nothing in these lines controls the order of the array, so whether the check works today depends on which process happens to come first.

The two loops are the same apart from the variable they fill, so correcting them separately would leave two copies of a rule that has just become a little more subtle. I prefer one private search that returns a handle, with ExitsSameProcess storing it in its local hExistingWnd and CheckSingleTone storing it in wHandle. The branches below each of them keep their shape, and the two public methods can no longer disagree about what counts as an instance.

I do consider going further and treating any other process of the same name as running, window or not. That would be simpler, but it changes the meaning of the check. Two copies started at nearly the same moment could each see the other without a window and both withdraw, and an old copy on its way out during a restart could block its replacement. With ShowApp set there would also be nothing to show. Windowless instances therefore keep counting as absent, and the comments say so.

Hunting for hidden top-level windows through the native enumeration is another possibility, since a copy hidden in the tray would then be reachable. The trouble is picking the right one: a desktop process usually owns several hidden helper windows, and showing one of those would be worse than showing nothing. MainWindowHandle already makes a conservative choice, so I stay with it.

Looking at more processes also means more chances to touch one that has just gone. Process.MainWindowHandle is documented to throw InvalidOperationException when the process has exited, and the present loops let that escape to the caller. A copy that ended between the listing and the query is simply not running, so the search catches that one exception around the handle query and moves on. I keep the catch that narrow, so that any other failure still surfaces as it does now.

The last part is how the found window is shown. CheckSingleTone calls ShowWindow with 5, SW_SHOW, which leaves a window at its current size and position. A minimised window still counts as visible, so it has a main window handle and is found, but SW_SHOW leaves it minimised. Raising and focusing it afterwards does not open it either, so the user who starts the program again sees little more than a taskbar button while the new copy probably exits.

For that case the right command is 9, SW_RESTORE. Sending 9 every time would be wrong, though, because it would shrink a maximised window back to its normal size. So I ask user32 through IsIconic first: a minimised window gets 9, everything else still gets 5. With handle 0x50A minimised, the present call is ShowWindow(0x50A, 5) and the new one is ShowWindow(0x50A, 9); if it is maximised or normal, both send 5. BringWindowToTop and SetForegroundWindow follow in the same order as before.

For callers the signatures, the ShowApp default and the opposite senses of the two results all stay. What they can notice is a positive detection where a windowless process used to mask a windowed one, no exception from an instance that has just ended, and a restored window. When the first other process does have a window, the same handle is chosen as today. EnvironmentHelper only reads IsAdministrator, which this work leaves alone.

Several comments become false and have to move with the behaviour. The file header says only the first other process is examined, the remark in ExitsSameProcess repeats it, and the one in CheckSingleTone describes the fixed SW_SHOW call. The summary on wHandle should also say which instance it refers to when there are several, namely the first one that has a main window.

A test would have to start real helper processes, since the search goes straight to Process. The cases worth pinning are a windowless copy alone, which must leave wHandle at IntPtr.Zero and CheckSingleTone true; a windowless copy together with a windowed one, which must be detected in whichever order they are listed; and a minimised copy, which must come back open with ShowApp true and stay minimised with ShowApp false. A maximised copy should remain maximised after being brought forward. The exit race is hard to trigger reliably, so I would leave that one to review.

@@ -1,8 +1,8 @@
 /*
  * Detects whether another process with the same name as the current one is running and can bring
  * that instance's window to the front. It also reports whether the current user holds the
- * Administrator role. Both instance checks look only at the first other process found and count it
- * as running only if it has a main window handle.
+ * Administrator role. Both instance checks go through every other process of that name and settle
+ * on the first one that has a main window handle. Processes without one do not count as running.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +18,8 @@
         [DllImport("user32.dll")]
         static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
         [DllImport("user32.dll")]
+        static extern bool IsIconic(IntPtr hWnd);
+        [DllImport("user32.dll")]
         static extern void BringWindowToTop(IntPtr hWnd);
         [DllImport("user32.dll")]
         static extern void SetForegroundWindow(IntPtr hWnd);
@@ -25,27 +27,17 @@
         private static extern IntPtr FindWindow(string lpClassName, string lpWindowName);
         #endregion
         /// <summary>
-        /// Set by CheckSingleTone to the main window of the other instance, or to IntPtr.Zero when
-        /// none was found.
+        /// Set by CheckSingleTone to the main window of the first other instance that has one, or to
+        /// IntPtr.Zero when none was found.
         /// </summary>
         public static IntPtr wHandle = IntPtr.Zero;
 
         //프로세스 중복 시작 방지
         public static bool ExitsSameProcess()
         {
-            // Returns true when another instance exists. If the first other match has no main
-            // window, for example because it is hidden, it counts as absent.
-            Process currentProcess = Process.GetCurrentProcess();
-            Process[] processes = Process.GetProcessesByName(currentProcess.ProcessName);
-            IntPtr hExistingWnd = IntPtr.Zero;
-            for (int i = 0; i < processes.Length; i++)
-            {
-                if (processes[i].Id != currentProcess.Id)
-                {
-                    hExistingWnd = processes[i].MainWindowHandle;
-                    break;
-                }
-            }
+            // Returns true when any other instance has a main window. Instances without one, for
+            // example because they are hidden, count as absent.
+            IntPtr hExistingWnd = FindExistingWindow();
 
             if (hExistingWnd != IntPtr.Zero) //기존에 실행중인 프로세스가 있는 경우
             {
@@ -62,24 +54,16 @@
         {
             // Has the opposite sense to ExitsSameProcess. True means no other windowed instance
             // exists, so startup may continue. False means one was found and, when ShowApp is set,
-            // shown with ShowWindow(5), which is SW_SHOW, then raised and focused.
-            Process currentProcess = Process.GetCurrentProcess();
-            Process[] processes = Process.GetProcessesByName(currentProcess.ProcessName);
-            wHandle = IntPtr.Zero;
-            for (int i = 0; i < processes.Length; i++)
-            {
-                if (processes[i].Id != currentProcess.Id)
-                {
-                    wHandle = processes[i].MainWindowHandle;
-                    break;
-                }
-            }
+            // shown, then raised and focused.
+            wHandle = FindExistingWindow();
 
             if (wHandle != IntPtr.Zero) //기존에 실행중인 프로세스가 있는 경우
             {
                 if (ShowApp)
                 {
-                    ShowWindow(wHandle, 5);
+                    // SW_RESTORE (9) reopens a minimised window. Any other window gets SW_SHOW (5),
+                    // because SW_RESTORE would take a maximised one back to its normal size.
+                    ShowWindow(wHandle, IsIconic(wHandle) ? 9 : 5);
                     BringWindowToTop(wHandle);
                     SetForegroundWindow(wHandle);
                 }
@@ -89,6 +73,32 @@
             {
                 return true;
             }
+        }
+
+        private static IntPtr FindExistingWindow()
+        {
+            // Returns the first main window handle among all other processes with the name of the
+            // current one, or IntPtr.Zero when none of them has a main window.
+            Process currentProcess = Process.GetCurrentProcess();
+            Process[] processes = Process.GetProcessesByName(currentProcess.ProcessName);
+            for (int i = 0; i < processes.Length; i++)
+            {
+                if (processes[i].Id == currentProcess.Id)
+                    continue;
+
+                try
+                {
+                    IntPtr hWnd = processes[i].MainWindowHandle;
+                    if (hWnd != IntPtr.Zero)
+                        return hWnd;
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process ended after it was listed, so it is no running instance.
+                }
+            }
+
+            return IntPtr.Zero;
         }
 
         public static bool IsAdministrator()
